Meter readings are often written the Czech way, with a decimal comma ("160,5") and sometimes with spaces grouping the digits ("1 600,5"). Today the consumption computation only understands a decimal dot. A comma value is read as digit grouping, so "160,5" counts as 1605 and gives a wildly wrong daily consumption with no sign of error. A space-grouped value is rejected. Values with either a dot or a comma as the decimal separator should be accepted, and digit-grouping spaces ignored. Text that cannot be read unambiguously must still give no consumption rather than a wrong number.

The consumption difference is computed from two reading dictionaries. Each side takes the field text before the first '*' through getValue and hands it to Double.Parse with CultureInfo.InvariantCulture. The overload without a NumberStyles argument parses with Float plus AllowThousands. In the invariant culture the group separator is the comma and the decimal separator is the dot. The comment above the lookups says as much: the parse expects a dot as the decimal separator.

The problem is what that does to a comma. It is not rejected. It is taken as a thousands separator and skipped, so "160,5" parses as 1605. Take readings of "160,5" and "100" ten days apart. Today the difference is 1605 minus 100, which is 1505, and getConsumption returns 150.5 per day. The right answer is 60.5 over ten days, which is 6.05. The error message in getValue is Czech, so these readings come from an environment where the decimal comma is the normal way to write a number. This is a silent, plausible-looking wrong result, which is worse than a NaN.

The second gap is smaller. "1 600" and "1 500" ten days apart give NaN today. Float allows only leading and trailing white space, and the invariant culture does not know a space as a group separator. Czech formatting groups digits with a space or a non-breaking space, so such readings are realistic and should give 10 per day.

I want one small private helper that turns the text from getValue into a double. Both Double.Parse calls in getConsumptionDiff then go through it. It drops ordinary spaces and non-breaking spaces. If the text has a comma, that comma becomes a dot, unless the text also holds a dot or more than one comma. In that case the separator cannot be told apart and the helper throws a FormatException with a Czech message, as getValue does. The remaining text is parsed with an explicit style constant set to NumberStyles.Float, deliberately without AllowThousands. That way a comma can never again disappear as grouping. Sign, decimal point, exponent and surrounding white space stay allowed as before.

I considered parsing with a Czech CultureInfo instead of rewriting the text. That would reject dot-decimal values. Those values are what current data and tests use: "160", "100*m3" with the suffix cut off, and plain integers. Accepting both separators by normalising to a dot keeps every dot value reading exactly as today. Trying the invariant parse first and falling back to a Czech parse would also be wrong. The invariant parse succeeds on "160,5" with the wrong value, so the fallback would never run.

There are edge cases to settle. "160.5,2" has both separators and throws, which the catch in getConsumptionDiff turns into NaN. Today it is also NaN, because a group separator after the decimal point is refused. "1,600,000" has two commas and now gives NaN, where today it gives 1600000. I accept that. In this application a comma is far more likely a decimal than grouping, and guessing wrong either way is worse than reporting no consumption. "1,600" alone is the one real shift in meaning: it becomes 1.6 instead of 1600. That follows directly from treating the comma as decimal, and the task asks for it. An empty field, or one made only of spaces, ends up as an empty string. Double.Parse throws on it, which gives NaN as now. A null field still fails inside getValue before the helper is reached.

The helper uses a local variable rather than the strTemp scratch field. The caller has just stored the getValue result in strTemp and passes it in. Rewriting the field while reading the parameter would work, but it would be needlessly confusing. The scratch fields stay as they are for the existing code.

Some comments have to change with the behaviour. The comment in getConsumptionDiff claiming a dot is required becomes false, so it now says that values go through the new helper. The getConsumption summary gets a sentence saying values may use either separator. The file header gets a line saying the same. The style constant gets its own short comment explaining why AllowThousands is left out.

Callers see no change for well-formed dot values. The export code passes MeasureValues dictionaries straight through and gets the same numbers for them. The existing expectations still hold: 160 and 100 over ten days give 6, a same-day pair gives 60, a null date gives NaN, and "x" gives NaN because Double.Parse still rejects it. getDateDiff is untouched, so the day count and its -1 marker behave as before.

A test should pin down several things. "160,5" against "100" ten days apart must give 6.05, not 150.5. "1 600" against "1 500" ten days apart must give 10. A value mixing "." and "," must give NaN. "160.5" against "100.5" must still give 6, which shows the dot path is unchanged. A non-breaking space between digit groups deserves a case of its own, because it is easy to lose when someone copies test data.

@@ -5,6 +5,7 @@
  * differences from getConsumptionDiff and getDateDiff. Both of those read the field text before
  * the first '*' through getValue and report failure as NaN or -1 instead of throwing. All parsing
  * goes through instance scratch fields, so each call overwrites what the previous one left there.
+ * Values may be written with a decimal dot or a decimal comma, with spaces grouping the digits.
  */
 using app_manageML.controlContext;
 using System;
@@ -29,6 +30,12 @@
         private string[] strATemp;
         private double doubleTemp1, doubleTemp2;
         private TimeSpan timespanTemp;
+
+        /// <summary>
+        /// Number styles for meter values: sign, decimal point and exponent are allowed, but no
+        /// thousands separator, so a comma is never silently skipped as digit grouping.
+        /// </summary>
+        private const NumberStyles readingStyle = NumberStyles.Float;
 
         private static ConsumptionProcess instance;
 
@@ -57,6 +64,7 @@
         /// Average daily consumption: the absolute value difference over the absolute day
         /// difference. Example: readings 100 and 160, ten days apart, give 6 per day.
         /// A missing or unreadable value or date gives NaN: no consumption is computed.
+        /// Values may use a decimal dot or comma, so "160,5" and "160.5" read the same.
         /// </summary>
         public double getConsumption(Dictionary<string, string> dict1, Dictionary<string, string> dict2, string devType1, string devType2, StringBuilder sb)
         {
@@ -106,14 +114,14 @@
 
             try {
             // Each side is looked up with its own device type, because different types may store
-            // the value under different keys; the parse expects a dot as the decimal separator.
+            // the value under different keys; parseReading accepts a decimal dot or comma.
             strTemp = getValue(dict1[consumptionCodesD[devType1]]);
 
-            doubleTemp1 = Double.Parse(strTemp, CultureInfo.InvariantCulture);
+            doubleTemp1 = parseReading(strTemp);
 
             strTemp = getValue(dict2[consumptionCodesD[devType2]]);
 
-            doubleTemp2 = Double.Parse(strTemp, CultureInfo.InvariantCulture);
+            doubleTemp2 = parseReading(strTemp);
 
             doubleTemp2 -= doubleTemp1;
 
@@ -124,6 +132,26 @@
                // A failed lookup or parse gives no consumption.
                return double.NaN;
             }
+        }
+
+        /// <summary>
+        /// Reads a meter value written either with a decimal dot ("160.5") or with a decimal
+        /// comma ("160,5"); spaces and non-breaking spaces grouping the digits ("1 600,5") are
+        /// dropped. A value holding both a dot and a comma, or more than one comma, is ambiguous
+        /// and throws, as does any other unparsable text; the caller's catch turns that into NaN.
+        /// </summary>
+        private double parseReading(string value)
+        {
+            string text = value.Replace(" ", "").Replace("\u00A0", "");
+
+            if (text.IndexOf(',') >= 0)
+            {
+                if (text.IndexOf('.') >= 0 || text.IndexOf(',') != text.LastIndexOf(','))
+                    throw new FormatException("Hodnota odečtu nemá jednoznačný desetinný oddělovač");
+                text = text.Replace(',', '.');
+            }
+
+            return Double.Parse(text, readingStyle, CultureInfo.InvariantCulture);
         }
 
         private double getDate(string date)
